Saving a content-to-content setting flags any product at either end of the link as content-modified, but clearing all of a link's settings flags nothing. Those products lose settings and still look unmodified, so whatever relies on the flag can miss the change.

Clearing a link's settings should flag the same products that a save does. If flagging fails, the settings should stay in place, just as a failed flag stops a save today. A link that no longer exists must still be clearable. A product linked to itself needs flagging only once. The site-wide delete keeps its present behaviour.

The rule that a changed setting marks its products lives entirely inside Save. It loads the ContentToContent row for the setting's link, checks ContentType and AssociatedContentType against ContentType.Product, and calls UpdateProductContentModifiedStatus for each end that matches. Only then does it hand over to base.Save. Nothing in that logic is about saving as such. It is about a link whose settings are about to change.

DeleteContentToContentSettingsByContentToContentId changes the settings of a link just as surely, and more drastically, since it clears them all in one procedure call. Yet it only builds the command, passes contentToContentId and executes it. No link is loaded and no product is touched. A product that gains a setting is marked, while one that loses every setting on the same link is not.

The flag is probably read by something that refreshes or republishes product content, though that consumer still has to be checked. If so, the gap matters more than it looks. A missed flag leaves stale content in place with no sign that anything is wrong, whereas an unnecessary flag costs at most a redundant refresh. I want the clearing path to err towards the second.

Take a link with id 12 whose ContentId is 5 and AssociatedContentId is 9, both products. Saving a setting on it today calls the product DAO with "5" and then "9", both with true, and then writes. Clearing link 12 today runs the delete procedure with contentToContentId 12 and makes no product call at all. Afterwards, clearing it makes the same two calls, "5" then "9", and then runs the same procedure with the same parameter.

The simplest way to close the gap would be to copy the block from Save into the delete method. I don't want two copies of a rule about which ends count as products, because that is how the two paths would drift apart again. The rule depends on nothing but the link id, so it can move into a private helper, FlagLinkedProductsAsModified, which both methods call. Save then shrinks to a flagging call followed by base.Save.

I split the helper in two. GetLinkedProductIds looks only at a ContentToContent and answers which product ids are at its ends, while the other method does the loading and updating. This keeps the decision readable apart from the data access. Both can be static, since neither needs anything from the DAO instance; the link and product DAOs still come from a new DaoFactory, as they do in Save now.

Collecting the ids first also makes a small oddity easy to fix. Suppose a link has a product with id 5 at both ends. Save currently checks the ends independently and calls UpdateProductContentModifiedStatus with "5" twice, setting the same flag to the same value. With the ids gathered in a list, the second end is skipped when its id is already there, so there is one call with "5". A link between two different products still gives two calls in the same order, the ContentId end first.

I considered joining the ids into one string and making a single call, because the method takes its id as a string. That might suggest it accepts a list, but nothing in the present calls establishes it, and they each pass exactly one id. Keeping one id per call stays with usage already known to be meant, and at most two calls per link is not a cost worth gambling over.

Order is the main design choice. Save flags first and writes second, so an exception from a product update prevents the write. I keep that, and use the same order for clearing. If the delete ran first and flagging then failed, the settings would be gone with nothing recording it, which is the very condition I am trying to remove. With flagging first, the worst outcome of a failed delete is a product marked without cause.

Callers of the clearing method will notice one consequence: an exception from the link lookup or from a product update now reaches them, and the delete does not run. That matches what a save already does. Wrapping both steps in a transaction would be tidier in theory, but the product update goes through another DAO, and whether it would join a transaction started here has to be checked. I leave that alone.

A missing link must not become an obstacle. Save already treats a null result from GetById as nothing to flag and carries on writing. The helper returns quietly in the same case, so clearing settings for an id such as 40 with no matching link row still runs the delete procedure. This matters for cleanup code that removes the link before its settings, although in that order the products cannot be found from here and stay unflagged. It is worth checking which order the callers use.

A link that exists but has no settings will also have its products flagged when it is cleared. I could look at the count from ExecuteNonQuery to avoid that, but the count only arrives after the delete, so using it would mean giving up the safer order. Depending on how the procedure is written, the count may not be meaningful either. An occasional needless flag is the better trade.

The site-wide delete has the same shape but not the same remedy. It receives only siteId, so there is no single link to load and no list of affected products to work from; finding them would need a new query on the database side. Its comment will say plainly that it does not flag, so nobody assumes otherwise. Deletion of a single setting is probably handled by the base class and deserves a separate look. The header comment and the one beside content_to_content_id also speak only of Save, so they need rewording.

Tests should pin the clearing path first: a product-to-product link flags both ids before the delete, a link with one product end flags only that one, and a link with none makes no product call. A missing link should still reach the delete procedure, and an exception from the product update should leave the settings present. For Save, a link between products 5 and 9 should keep both calls in order, and a link from product 5 to itself should produce exactly one.

@@ -1,11 +1,13 @@
 /*
  * Stores name/value settings attached to a content-to-content link through stored procedures.
  * Besides CRUD, it looks a setting up by link id and setting name, and bulk-deletes by site or by
- * link. Save is overridden so that, before the setting is written, any product at either end of
- * the link is flagged as content-modified through IProductDao. The class is marked with
- * CachingInterceptor, and each method opens its own Database from DatabaseFactory.
+ * link. Before a setting is saved, or all settings of a link are deleted, any product at either
+ * end of the link is flagged as content-modified through IProductDao. The bulk delete by site
+ * does not flag products. The class is marked with CachingInterceptor, and the lookup and bulk
+ * delete methods each open their own Database from DatabaseFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -53,13 +55,59 @@
 			}
 		}
 
+		#region Product Flagging Methods
+
+		// Flags every product at either end of the link as content-modified. Nothing is flagged
+		// when the link id matches no row or when neither end is a product.
+		private static void FlagLinkedProductsAsModified(int contentToContentId)
+		{
+			// A new DaoFactory is built on each call to reach the link and product DAOs.
+			DaoFactory daoFactory = new DaoFactory();
+
+			ContentToContent contentToContent = daoFactory.CreateDao<IContentToContentDao>().GetById(contentToContentId);
+			if (contentToContent == null)
+			{
+				return;
+			}
+
+			foreach (string productId in GetLinkedProductIds(contentToContent))
+			{
+				daoFactory.CreateDao<IProductDao>().UpdateProductContentModifiedStatus(productId, true);
+			}
+		}
+
+		// Both ends are checked, so a product-to-product link gives both ids. For example,
+		// ContentId 5 and AssociatedContentId 9 give "5" and "9". A product linked to itself is
+		// listed once.
+		private static List<string> GetLinkedProductIds(ContentToContent contentToContent)
+		{
+			List<string> productIds = new List<string>();
+
+			if (contentToContent.ContentType == ContentType.Product)
+			{
+				productIds.Add(contentToContent.ContentId.ToString());
+			}
+
+			if (contentToContent.AssociatedContentType == ContentType.Product)
+			{
+				string associatedProductId = contentToContent.AssociatedContentId.ToString();
+				if (!productIds.Contains(associatedProductId))
+				{
+					productIds.Add(associatedProductId);
+				}
+			}
+
+			return productIds;
+		}
+		#endregion
+
 		#region Populate Methods
 
 		protected override void PopulateEntityFromReader(NullableDataReader reader, ContentToContentSetting entity)
 		{
 			base.PopulateEntityFromReader(reader, entity);
-			// content_to_content_id ties the setting back to its ContentToContent link, which Save
-			// uses to find the products affected.
+			// content_to_content_id ties the setting back to its ContentToContent link, through
+			// which the products to flag are found when a setting changes.
 			entity.ContentToContentId = reader.GetInt32("content_to_content_id");
 			entity.SettingName = reader.GetString("setting_name");
 			entity.SettingValue = reader.GetString("setting_value");
@@ -76,32 +124,9 @@
 
 		public override void Save(ContentToContentSetting entity)
 		{
-			// A new DaoFactory is built on each call to reach the link and product DAOs.
-			DaoFactory daoFactory = new DaoFactory();
-
-			ContentToContent contentToContent = daoFactory.CreateDao<IContentToContentDao>().GetById(entity.ContentToContentId);
-
-			// If the link id matches no row, no product is flagged, but the setting is still saved
-			// below.
-			if(contentToContent != null)
-			{
-				// Both ends are checked independently, so a product-to-product link flags both
-				// products. For example, ContentId 5 and AssociatedContentId 9 give two calls,
-				// with "5" and "9".
-				if (contentToContent.ContentType == ContentType.Product)
-				{
-					daoFactory.CreateDao<IProductDao>().UpdateProductContentModifiedStatus(contentToContent.ContentId.ToString(), true);
-				}
-
-				if (contentToContent.AssociatedContentType == ContentType.Product)
-				{
-					daoFactory.CreateDao<IProductDao>().UpdateProductContentModifiedStatus(contentToContent.AssociatedContentId.ToString(), true);
-				}
-			}
-
-
 			// Saving runs after the flagging, so an exception from a product update stops the
-			// setting from being written.
+			// setting from being written. If the link id matches no row, the setting is still saved.
+			FlagLinkedProductsAsModified(entity.ContentToContentId);
 			base.Save(entity);
 		}
 
@@ -130,16 +155,21 @@
 			Database db = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = db.GetStoredProcCommand("adminPlatform_DeleteContentToContentSettingBySiteIdList");
 			// Deletes by site in one procedure call; the row count from ExecuteNonQuery is
-			// discarded.
+			// discarded. Products are not flagged here, because the site id alone does not tell
+			// which links, and so which products, lose their settings.
 			db.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
 			db.ExecuteNonQuery(dbCommand);
 		}
 
 		public void DeleteContentToContentSettingsByContentToContentId(int contentToContentId)
 		{
+			// As in Save, flagging comes first, so an exception from a product update leaves the
+			// settings in place. If the link id matches no row, the delete still runs.
+			FlagLinkedProductsAsModified(contentToContentId);
+
 			Database db = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = db.GetStoredProcCommand("adminPlatform_DeleteContentToContentSettingsByContentToContentIdList");
-			// This is the same one-call delete, keyed by link id instead of site.
+			// The delete itself is one procedure call, as for a site, but keyed by link id.
 			db.AddInParameter(dbCommand, "contentToContentId", DbType.Int32, contentToContentId);
 			db.ExecuteNonQuery(dbCommand);
 		}
